A zone can be marked as excluded from analysis, and two zones can be intersected, but nothing gives the part of a zone that remains once another zone is cut out of it. Anyone who wants the analysis area without an excluded patch has to work out the leftover rectangles by hand. Let a zone return what is left of it as a set of non-overlapping zones that keep its slide and flags. Full cover should give an empty result, and zones that merely touch or lie apart should leave it whole. Intersection results must stay as they are.

The zone type already has an Exclude flag, described as saying that the zone is excluded from the analysis process. The only geometric operation beside it is Intersect, which answers where two zones coincide. That is half of what an exclusion needs. Knowing the shared rectangle does not say which area remains to be analysed, and the remainder is the harder half because it is usually not a single rectangle.

Take a zone at (0,0) sized 10x10 and another at (5,5) sized 10x10. Today Intersect gives a zone at (5,5) sized 5x5, and there the help stops. The area that is left is an L shape of 75 square units, and a caller has to split it into rectangles, carry Slide, Analysis and Exclude onto each one, and get the boundary cases right. That logic belongs next to the intersection rule it depends on.

So I want an operation called Subtract, which takes the zone to cut out and returns a list of zones. A list is the natural shape because the answer can hold anything from zero to four rectangles. Other code in the program already gathers copied zones into lists, so this form should fit in easily. It needs the generic collections namespace, which is part of the standard library.

I considered giving Intersect an extra argument that would switch it to the remainder, but its return type is a single Zone or null, and that cannot describe an L shape. I also considered letting the Exclude flag on the other zone decide whether cutting happens. I reject that because Intersect takes no notice of the argument's flags, and a geometric method that silently does nothing for some inputs would surprise people. The caller chooses what to cut; the flag stays a plain marker, and its summary should say so.

For the split itself I use full-width strips above and below the overlap, then the pieces to the left and right of it at the overlap's own height. This gives at most four zones, none of which share any area. Splitting by columns first would be just as correct, but one fixed rule is needed so that the result is predictable. The order is also fixed: top, left, right, bottom.

With the example above, the top strip is (0,0) sized 10x5 and the left piece is (0,5) sized 5x5. The cut zone reaches to 15 in both directions, beyond the source's edge at 10, so there is no right piece and no bottom strip. The two areas are 50 and 25, which add up to the expected 75.

A hole in the middle uses all four branches. Cutting a 2x2 zone at (3,4) out of the same 10x10 zone gives a top strip at (0,0) sized 10x4, a left piece at (0,4) sized 3x2, a right piece at (5,4) sized 5x2 and a bottom strip at (0,6) sized 10x4. That is 40, 6, 10 and 40, which makes 96, exactly 100 less the 4 that were cut.

The boundary case needs care because Intersect tests with >=. Zones that only share an edge come back as a zone of zero width or height, not as null. If Subtract looked only for null, a neighbour at (10,0) sized 10x10 would count as an overlap, and the source could be needlessly divided or rebuilt from its parts. I therefore treat an overlap without area the same as no overlap, and return one whole copy of the source.

The opposite case is complete cover. If the cut zone has the same rectangle as the source, or a larger one around it, none of the four comparisons holds and the list is empty. I prefer an empty list to null here, because a caller will nearly always loop over the result. Intersect keeps returning null for zones that lie apart, such as a 1x1 zone at (20,20) against the 10x10 one, since existing code relies on that.

The pieces need the far edges of both zones, and Intersect already spells out Left + Width and Top + Height inline for each. I would rather name those sums once as Right and Bottom and have both methods use them, so the two can never disagree about where a zone ends. Intersect then computes the same sums and passes them to the same Math.Min calls, so its results do not move.

Right and Bottom should be private and computed. The four coordinates are public settable properties and zones are probably saved somewhere, so a public derived property might turn up as extra data in a serializer's output. A private getter without a backing field adds nothing to the object's state. It can still be read on the other zone, because access is granted per class and not per instance.

There is a small floating-point point as well. The width of the overlap is a difference, so adding it back to the left edge may not land exactly on the original edge. For the right piece and the bottom strip I start from the cut zone's own Right and Bottom instead. Very thin strips can still occur and I do not filter them: the caller knows what size matters. One consumer truncates zone sizes to int, so a strip 0.4 wide would become 0 there, which is worth knowing when it is used.

Each piece goes through the constructor that takes its geometry from arguments and its Slide, Analysis and Exclude from a source zone, so the flags follow the zone being cut and not the one that cuts it. The comment there credits Intersect alone and has to mention both. Like Intersect, the new method does not compare Slide, so its documentation should tell callers to pass zones of the same slide. An unaffected zone is returned as a copy, so changing a result never alters the source.

Tests should pin the corner cut and the centred hole with all coordinates and in order, then full cover as an empty list, and an edge touch and a distant zone as one equal but separate copy. One case should give the source and the cut zone different Slide and Exclude values and check that the source's survive. The existing intersection checks should pass untouched, and an added one for a shared edge would hold the zero-width result in place, since Subtract now depends on understanding it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalsaDex.Shared.Models.ExperimentTemplate
 {
@@ -37,6 +38,17 @@
         public float Width { get; set; }
 
         /// <summary>
+        /// Gets the zone right edge, computed from the left coordinate and the width.
+        /// </summary>
+        /// <value>
+        /// The right.
+        /// </value>
+        private float Right
+        {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
         /// Gets or sets the zone height.
         /// </summary>
         /// <value>
@@ -45,6 +57,17 @@
         public float Height { get; set; }
 
         /// <summary>
+        /// Gets the zone bottom edge, computed from the top coordinate and the height.
+        /// </summary>
+        /// <value>
+        /// The bottom.
+        /// </value>
+        private float Bottom
+        {
+            get { return Top + Height; }
+        }
+
+        /// <summary>
         /// Gets or sets the ChartsSummary index.
         /// </summary>
         /// <value>
@@ -62,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Zone"/> is excluded from the analysis process.
+        /// The flag is only a marker; use <see cref="Subtract(Zone)"/> to cut a zone out of another one.
         /// </summary>
         /// <value>
         ///   <c>true</c> if exclude; otherwise, <c>false</c>.
@@ -103,7 +127,7 @@
         public Zone(Zone src, float left, float top, float width, float height)
         {
             // Takes the geometry from the arguments and only Slide, Analysis and Exclude from the
-            // source, which is how Intersect keeps the zone's flags.
+            // source, which is how Intersect and Subtract keep the zone's flags.
             Left = left;
             Top = top;
             Width = width;
@@ -123,9 +147,9 @@
             // An axis-aligned rectangle intersection. For example, a zone at (0,0) sized 10x10 and
             // another at (5,5) sized 10x10 overlap in a zone at (5,5) sized 5x5.
             var left = Math.Max(Left, dst.Left);
-            var right = Math.Min(Left + Width, dst.Left + dst.Width);
+            var right = Math.Min(Right, dst.Right);
             var top = Math.Max(Top, dst.Top);
-            var bottom = Math.Min(Top + Height, dst.Top + dst.Height);
+            var bottom = Math.Min(Bottom, dst.Bottom);
 
             // The test uses >=, so zones that only touch along an edge return a zero-width or
             // zero-height zone instead of null.
@@ -134,5 +158,44 @@
             // Null means the zones do not overlap at all; callers must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Gets the parts of this zone that remain after another zone is cut out of it.
+        /// The slides are not compared, so both zones should belong to the same slide.
+        /// </summary>
+        /// <param name="dst">The zone to cut out.</param>
+        /// <returns>
+        /// Up to four zones that do not overlap, in the order top, left, right, bottom.
+        /// The list is empty when this zone is completely covered, and holds a single copy
+        /// of this zone when the two zones share no area.
+        /// </returns>
+        public List<Zone> Subtract(Zone dst)
+        {
+            var zones = new List<Zone>();
+            var overlap = Intersect(dst);
+
+            // Zones that only touch intersect in a zone without area, so nothing is cut out.
+            if (overlap == null || overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                zones.Add(new Zone(this));
+                return zones;
+            }
+
+            // The top and bottom strips take the full width, the left and right parts only the
+            // height of the overlap. For example, cutting (5,5) sized 10x10 out of (0,0) sized
+            // 10x10 leaves (0,0) sized 10x5 and (0,5) sized 5x5.
+            if (overlap.Top > Top)
+                zones.Add(new Zone(this, Left, Top, Width, overlap.Top - Top));
+            if (overlap.Left > Left)
+                zones.Add(new Zone(this, Left, overlap.Top, overlap.Left - Left, overlap.Height));
+            // The far edges come from dst itself, because adding the overlap size back to its
+            // position could be off by a rounding error.
+            if (dst.Right < Right)
+                zones.Add(new Zone(this, dst.Right, overlap.Top, Right - dst.Right, overlap.Height));
+            if (dst.Bottom < Bottom)
+                zones.Add(new Zone(this, Left, dst.Bottom, Width, Bottom - dst.Bottom));
+
+            return zones;
+        }
     }
 }
